Reading Filter on RemotingSurrogateSelector never gives back the delegate that was assigned. Each read produces a new delegate, so comparing it with the assigned one fails, Filter -= f leaves f running, and every read followed by an assignment makes the call chain longer.

A filter set through the wrapper should read back as that same filter, and += and -= should work as on any delegate property. A filter set directly on the framework selector should survive being read and assigned back unchanged. Combined filters should keep their separate entries on both sides. Null still clears the filter, and call order and results stay as they are.

The Filter property sits between two delegate types with the same shape: the wrapper's MessageSurrogateFilter and the framework's. The getter reads the framework delegate and returns a new wrapper delegate whose anonymous method calls it. The setter does the reverse. Each direction is right when taken alone, since key and value_ pass through and the result comes back. What goes wrong is that neither direction knows about the other, so a delegate that has already crossed once is treated as foreign when it crosses back.

The plainest symptom is removal. Suppose a caller assigns f and later writes Filter -= f. Under the present lines the setter stores a framework delegate, F1, that calls f. The compound assignment then reads the property and gets L1, a fresh delegate that calls F1. Removing f from L1 finds no match, because L1's target is a closure and not whatever f points at, so L1 survives. The setter wraps L1 as F2, and the framework now calls F2, then L1, then F1, then f. The caller asked for the filter to go, and it is still there behind two more delegates.

With the new lines the same sequence ends at null. The setter builds a framework delegate directly over f, so its target is f itself. The getter recognises that and returns f, the same instance. Removing f from f gives null, ToFrameworkFilter maps null to null, and the framework's Filter is cleared.

Growth is the quieter symptom. Assigning Filter to itself changes nothing in meaning, yet each time it puts one delegate from the getter and one from the setter in front of the real filter. After one assignment and three such round trips, seven delegates stand between the framework and f. Under the new lines there is exactly one, however often the property is read and written.

The fix needs a way to tell that a delegate is only a forwarder and to find what it forwards to. An anonymous method hides that in a closure class I have no name for. C# can instead construct one delegate type straight from an instance of another with the same signature, and then Target is the inner delegate and Method is that delegate type's Invoke. The link is carried by the delegate itself, so nothing has to be stored next to it.

The obvious alternative is a field that remembers the last delegate assigned and is returned by the getter. I reject it because several wrappers can stand around one framework selector, as the comment on the conversion from the framework type says. A field in one wrapper would be unknown to the next, and it would go stale as soon as someone set Filter on the framework object directly. Reading the answer out of the framework's current delegate is right in both situations, because there is only one source of truth.

Looking at Target alone is not enough, though. A delegate made from an extension method on a MessageSurrogateFilter also has that filter as its Target, while its method is something else, for example one that negates the answer. Unwrapping it would silently drop the negation. So the test is on Method.DeclaringType: only a delegate whose method is declared by the other delegate type counts as a forwarder. Of the methods a delegate type declares, only Invoke has this signature, and the cast of Target is safe once that test passes.

Combined delegates need the same care. For a delegate with several entries, Target and Method describe only the last one, so testing the whole delegate could unwrap the last entry and lose the others. I therefore go through GetInvocationList, translate each entry on its own and put the results together with Delegate.Combine in the same order. The converters stay symmetrical that way, and a list that mixes wrapper filters with framework filters keeps each one recognisable.

Take f and g combined. Today the framework receives a single delegate that calls the pair, and Filter -= f has no effect. With the new lines the framework holds two entries, one over f and one over g, the property reads as f followed by g, and removing f leaves g alone. The visible result of a call does not change: entries run in order, the last result is returned, and an exception still stops the remaining entries, exactly as when the pair sat behind one delegate.

Filters that start on the framework side matter too. If code holding the framework selector sets h, the getter has no wrapper delegate to give back and must still build one. Because its target is h and its method is Invoke, two reads compare equal even though they are different instances, which is enough for a saved value to be removed later. Assigning it back unwraps it, so the framework gets h itself and not something that calls h.

There are differences a caller can notice, all following from the request. The getter may now return the very instance that was assigned, so its Method and Target are those of the caller's delegate. A combined filter reads back as an equal delegate and not necessarily the same instance, since Combine builds a new list. Code that inspects Filter on the framework selector sees one entry for each assigned entry where it used to see one in total. I put a short remark on Unwrap about that, because that is how such code gets the selector.

Null handling keeps its meaning. Both converters return null for null before touching the invocation list, so clearing the filter never stores a delegate that fails when called, and an unset filter still reads as null. A delegate read earlier is also unaffected by a later assignment, because delegates are immutable and the getter works from the framework delegate it has just read.

Building one delegate over another requires the return types to match, where an anonymous method would accept an implicit conversion. The present lambdas hand results across in both directions with no cast, so the wrapper's MessageSurrogateFilter probably returns a plain bool like the framework's; the compiler settles that at once. I write System.Delegate and System.Type in full because this library seems to have its own Type, as the casts to System.Type suggest, and may well have its own Delegate. The converters are private static, so no dispatch ID moves.

Tests should pin down the identities as well as the outcomes. Assign f and check that the property returns the same instance, also through a second wrapper around the same framework selector. Remove f and expect null. Combine f and g, remove either, and check which one still runs. Set h on the framework selector, assign the property to itself, and check that the framework still holds h. Last, assign a delegate made from an extension method over a filter and check that its own method still runs, since that is the case a simpler check would break.

@@ -3,8 +3,9 @@
  * IDispatch member IDs. Members forward to the single held selector. Arguments typed as this
  * library's serialization wrappers are converted to framework types with ClrUtils.UnWrap or casts,
  * and framework results are wrapped back with ClrUtils.Wrap or AsClrObject. The Filter property
- * bridges two different delegate types by wrapping each in a lambda of the other type, and
- * GetSurrogate maps its out parameter the same way. Implicit conversions between the wrapper, the
+ * bridges two different delegate types entry by entry: an entry that only forwards to a delegate of
+ * the other type is replaced by that delegate, and any other entry gets a new forwarding delegate.
+ * GetSurrogate wraps the selector from its out parameter. Implicit conversions between the wrapper, the
  * framework class and ClrObject map null to null.
  */
 using VallaRel.Common;
@@ -33,7 +34,8 @@
 				}
 				/// <summary>
 				/// Null gives null; any other selector gets a new wrapper, so repeated conversions
-				/// produce distinct wrappers around one selector.
+				/// produce distinct wrappers around one selector. They share its Filter: a delegate
+				/// assigned through one wrapper is the delegate the others read back.
 				/// </summary>
 				public static implicit operator RemotingSurrogateSelector(System.Runtime.Remoting.Messaging.RemotingSurrogateSelector remotingSurrogateSelector)
 					{
@@ -71,48 +73,97 @@
 						}
 						return null;
 					}
+					/// <summary>
+					/// Reads back the filter that was assigned, so += and -= work as on any delegate
+					/// property. A filter set directly on the framework selector is read as a
+					/// forwarding delegate: two reads of it compare equal, and assigning it back
+					/// gives the framework its own delegate again.
+					/// </summary>
 					[System.Runtime.InteropServices.DispId(0)]
 					public MessageSurrogateFilter Filter
 					{
 						get
 						{
-							System.Runtime.Remoting.Messaging.MessageSurrogateFilter filter = _RemotingSurrogateSelector.Filter;
-							// A null inner filter returns null, not a delegate that would fail
-							// when called.
-							if (filter != null)
-							{
-								// Each read builds a fresh delegate, so two reads are never
-								// reference-equal. After Filter = f, a read returns a wrapper
-								// around the setter's wrapper around f, and assigning that back
-								// adds one more layer on each round trip.
-								return new MessageSurrogateFilter(delegate(string key, object value_)
-								{
-									// Calls the inner Filter read when the getter ran, so a later setter
-									// call does not change what an earlier returned delegate runs.
-									return filter(key, value_);
-								});
-							}
+							// Works from the framework's current delegate and not from a remembered
+							// one, so a filter set elsewhere on the same selector is seen too. A
+							// later setter call does not change what a returned delegate runs.
+							return ToWrapperFilter(_RemotingSurrogateSelector.Filter);
+						}
+						set
+						{
+							// Null clears the inner filter. Anything else keeps being called by the
+							// framework until Filter is assigned again.
+							_RemotingSurrogateSelector.Filter = ToFrameworkFilter(value);
+						}
+					}
+					/// <summary>
+					/// Converts a framework filter to the wrapper's delegate type, keeping the number
+					/// and order of its entries. Null gives null, not a delegate that would fail when
+					/// called.
+					/// </summary>
+					private static MessageSurrogateFilter ToWrapperFilter(System.Runtime.Remoting.Messaging.MessageSurrogateFilter filter)
+					{
+						if (filter == null)
+						{
 							return null;
 						}
-						set
-						{
-							// Null clears the inner filter directly, because wrapping null would
-							// store a delegate that throws NullReferenceException when the
-							// framework invokes it.
-							if (value == null)
-							{
-								_RemotingSurrogateSelector.Filter = null;
+						System.Delegate result = null;
+						// Target and Method of a combined delegate describe its last entry only, so
+						// every entry is looked at separately.
+						foreach (System.Runtime.Remoting.Messaging.MessageSurrogateFilter entry in filter.GetInvocationList())
+						{
+							MessageSurrogateFilter converted;
+							if (IsForwarderTo(entry, typeof(MessageSurrogateFilter)))
+							{
+								// Built by ToFrameworkFilter: hand back the caller's own delegate.
+								converted = (MessageSurrogateFilter)entry.Target;
 							}
 							else
 							{
-								// The lambda captures the caller's delegate, so the framework
-								// keeps calling that delegate until Filter is assigned again.
-								_RemotingSurrogateSelector.Filter = new System.Runtime.Remoting.Messaging.MessageSurrogateFilter(delegate(string key, object value_)
-								{
-									return value(key, value_);
-								});
-							}
-						}
+								// A delegate built over another delegate has it as its Target, which
+								// is what lets ToFrameworkFilter find the entry again.
+								converted = new MessageSurrogateFilter(entry);
+							}
+							result = System.Delegate.Combine(result, converted);
+						}
+						return (MessageSurrogateFilter)result;
+					}
+					/// <summary>
+					/// The reverse of ToWrapperFilter. Null gives null, because a delegate around null
+					/// would throw NullReferenceException when the framework invokes it.
+					/// </summary>
+					private static System.Runtime.Remoting.Messaging.MessageSurrogateFilter ToFrameworkFilter(MessageSurrogateFilter filter)
+					{
+						if (filter == null)
+						{
+							return null;
+						}
+						System.Delegate result = null;
+						foreach (MessageSurrogateFilter entry in filter.GetInvocationList())
+						{
+							System.Runtime.Remoting.Messaging.MessageSurrogateFilter converted;
+							if (IsForwarderTo(entry, typeof(System.Runtime.Remoting.Messaging.MessageSurrogateFilter)))
+							{
+								// Built by ToWrapperFilter: give the framework its own delegate back.
+								converted = (System.Runtime.Remoting.Messaging.MessageSurrogateFilter)entry.Target;
+							}
+							else
+							{
+								converted = new System.Runtime.Remoting.Messaging.MessageSurrogateFilter(entry);
+							}
+							result = System.Delegate.Combine(result, converted);
+						}
+						return (System.Runtime.Remoting.Messaging.MessageSurrogateFilter)result;
+					}
+					/// <summary>
+					/// True when a single-entry delegate does nothing but invoke a delegate of the given
+					/// type, which is then its Target.
+					/// </summary>
+					private static bool IsForwarderTo(System.Delegate entry, System.Type delegateType)
+					{
+						// Checking the type of Target would not be enough: an extension method bound to
+						// a filter also has that filter as its Target, but runs code of its own.
+						return entry.Method.DeclaringType == delegateType;
 					}
 					[System.Runtime.InteropServices.DispId(1)]
 					public void SetRootObject(object obj)
@@ -209,6 +260,10 @@
 					{
 						return (Type)base.GetType();
 					}
+					/// <summary>
+					/// Filter on the returned selector holds framework delegates, one for each entry
+					/// of the filter assigned through this wrapper.
+					/// </summary>
 					[System.Runtime.InteropServices.DispId(16)]
 					public object Unwrap()
 					{
